On Android, the system back key does nothing in the main menu. Players have to reach for the on-screen back button to leave a shop tab, a quest list or a location's details, and pressing the hardware key is silently ignored. The hardware back key (Escape on desktop) should do exactly what tapping the menu's back button does, whenever that button is on screen and usable. It must not skip ahead of the menu tutorial or the start-up news and daily quest windows. Designers should be able to turn this off per scene.

Today every "go back" step in the menu is wired as one anonymous listener on backBtn inside Awake. That listener dismisses the presented panel, then either runs and clears the one-shot backBtnCallback and returns early, or restores the presented window, the locations list or the location info for PanelsDelegate.instance.locationInfoID. After that it plays "GrassInverse" on the last menu button, hides the back button if LocationsPanel is now presented, plays "SwichToMain" on the bottom panel and resets locationInfoID to 0. Nothing else in the menu ever reaches this logic, and nothing reads the keyboard. Unity maps the Android back key to KeyCode.Escape, so the fix belongs in a per-frame check on this component.

The first choice is how the key reaches the back logic. The file already triggers buttons with onClick.Invoke(), as shopBtn does with boostsBtn, so calling backBtn.onClick.Invoke() from Update looks natural. I decide against it. backBtn is a button other code attaches to: the tutorial passes it to ShowTutorialButton, and whatever that registers would fire too. The key should run the navigation step and nothing else. So I pull the listener body out into a private OnBackPressed method, register that as the button's listener, and call the same method from the key. The button behaves exactly as before, with the same listener running the same statements in the same order. The logic also gets a name instead of living as a fifty-line lambda in Awake.

The moved body keeps every statement and comment. The early return after backBtnCallback still skips the grass animation, the LocationsPanel check, the bottom panel reset and the locationInfoID reset, and the comments that say so stay true inside a method. The "Order matters" comment moves to the top of the method it describes.

Next is when the key may act. The rule I want is that the key only stands in for a tap the player could make right now. So it needs backBtn.gameObject.activeInHierarchy and backBtn.IsInteractable(). IsInteractable is the public Selectable check and also respects parent CanvasGroups, which plain interactable does not. On the locations list the back button is hidden, by HideBackButton here and from LocationsPanel, so the key does nothing there. That matches the screen, where there is nothing to go back to.

Second, the tutorial. TutorialCheck drives the back button itself during the menu steps. It highlights backBtn, and only the highlight's tap callback invokes the back logic, shows "tutorial_7" and sets lastMenuUIStepShowed. If the key ran the back logic on its own during that step, the highlight and the "tutorial_4" popup would stay on screen and the flag would never be set, so the step would show again on the next menu load over a screen the player has already left. The shop step has the same risk. I block the key while TutorialManager.Instance.TutorialIsComplete is false. That is broader than TutorialCheck's own window, but the menu tutorial is the only place the back button is scripted, and a tutorial in progress is the wrong time for a shortcut anyway. The comment that the step "shows again on each menu load until the highlight is tapped" stays true, because a key press cannot set the flag.

Third, the start-up chain. Start builds a CallChain for news and then daily quests, and its completion callback sets callChain to null and shows locations only if no panel is open. A back press in between could dismiss a panel or show locations under a news or quest window, and then the final check would see a different state than the chain expects. callChain is non-null exactly while the chain runs, since it is assigned in Start and cleared in the completion callback. So I block the key while it is non-null, and I add a sentence to Start's comment so the coupling is written down where the chain is built.

Fourth, the opt-out. A serialized bool, hardwareBackEnabled, defaulting to true, sits next to the backBtn field. Scenes that do not want the key, or a build that already handles Escape elsewhere, can switch it off in the inspector without touching code. A default of true means existing scenes get the behaviour without being edited.

The checks go into a small CanHandleHardwareBack method, in order: option, chain, tutorial, then button state. Update stays one line: on Input.GetKeyDown(KeyCode.Escape), if allowed, call OnBackPressed. GetKeyDown fires once per press, so holding the key cannot repeat the step every frame. Input is part of UnityEngine, which the file already imports, so no new using is needed.

An example. The tutorial is done, the chain has finished, the player opened a location so locationInfoID is 5, and backBtn is visible and interactable. Today, pressing the back key does nothing. With the new lines it runs OnBackPressed. Assume no presented panel or window, no backBtnCallback, and a LocationsPanel not yet presented. Then locationInfoID is not 0, so it calls ShowLocationInfo(5, the four buffs), plays "GrassInverse" on MenuButton.lastButton, plays "SwichToMain", and sets locationInfoID to 0. That is the same sequence a tap produces.

A second example. A shop item has set backBtnCallback, as the skin, boost and buff shop items and the quests panel do. A key press dismisses the presented panel, invokes the callback, clears it to null and returns, just as a tap does. The next press then takes the ordinary path. And on the bare locations list, backBtn is inactive, so CanHandleHardwareBack returns false and the press does nothing, both before and after the change.

Some things stay as they are. The static HideBackButton and ShowBackButton, the instance field, backBtnCallback and SwitchMenuToMain keep their names and behaviour. PanelsDelegate, the windows and the shop items use them exactly as before, and since the key path reads only the button's visibility, those calls control it too. OnDestroy still only unsubscribes from money changes. The key path subscribes to nothing, so there is nothing new to undo.

Two edge cases remain. If the chain's news callback never arrives, callChain stays non-null and the key stays off. I accept that, because the on-screen button is still there. On desktop, Escape now navigates back in the menu. That seems desirable, and the opt-out covers scenes where it is not.

A test should pin down that with the option on, the tutorial complete and the chain finished, a simulated Escape with backBtn active produces the same state changes as backBtn.onClick. It should check that nothing happens when the button is inactive, when the option is off, while TutorialIsComplete is false, or before the start-up chain completes. And it should check that a set backBtnCallback runs once and is cleared by a key press.

@@ -21,6 +21,10 @@
     [SerializeField]
     Button backBtn;
 
+    // When set, the hardware back key (Android back, Escape on desktop) acts like a tap on backBtn.
+    [SerializeField]
+    bool hardwareBackEnabled = true;
+
     [SerializeField]
     Button boostsBtn;
     [SerializeField]
@@ -48,54 +52,8 @@
     void Awake() {
         instance = this;
 
-        // Order matters. First the open panel closes. Then a one-shot backBtnCallback runs if set;
-        // otherwise the open window, the locations list or the location info is restored.
-        backBtn.onClick.AddListener(() => {
-
-            Garmerel.UI.Panel presentedPanel = PanelsDelegate.instance.GetPresentedPanel();
-            if (presentedPanel != null) {
-                presentedPanel.Dismiss();
-            }
-
-            if (backBtnCallback != null) {
-
-                backBtnCallback.Invoke();
-                backBtnCallback = null;
-                // This return skips the grass animation, the back button check, the bottom panel
-                // reset and the locationInfoID reset.
-                return;
-            }
-            else {
-
-                Garmerel.UI.Window window = WindowsDelegate.instance.GetPresentedWindow();
-                if (window != null) {
-                    window.Show();
-                }
-                else {
-                    // A locationInfoID of 0 means no location was open.
-                    if (PanelsDelegate.instance.locationInfoID == 0) {
-                        PanelsDelegate.instance.ShowLocations();
-                    }
-                    else {
-                        WindowsDelegate.instance.ShowLocationInfo(PanelsDelegate.instance.locationInfoID, new int[] {(int)BuffLibrary.Buffs.Coin, (int)BuffLibrary.Buffs.Gold_Horseshoe, (int)BuffLibrary.Buffs.Heart, (int)BuffLibrary.Buffs.Pepper});
-                    }
-                }
-            }
-
-            if (MenuButton.lastButton != null) {
-                MenuButton.lastButton.Play("GrassInverse");
-            }
-
-            // Checked after the branches above, since they may have just shown LocationsPanel.
-            if(PanelsDelegate.instance.GetPresentedPanel() is LocationsPanel) {
-                HideBackButton();
-            }
-
-            bottomPanelAnimator.Play("SwichToMain");
-
-            // Cleared last, because ShowLocationInfo above needs the id.
-            PanelsDelegate.instance.locationInfoID = 0;
-        });
+        // The hardware back key runs the same OnBackPressed from Update.
+        backBtn.onClick.AddListener(OnBackPressed);
 
         bankCoinsBtn.onClick.AddListener(() => PanelsDelegate.instance.ShowBankCoins());
         bankMoneysBtn.onClick.AddListener(() => PanelsDelegate.instance.ShowBankMoneys());
@@ -133,6 +91,55 @@
 
         PFLogManager.Instance.LogSend();
         TutorialCheck();
+    }
+
+    // Order matters. First the open panel closes. Then a one-shot backBtnCallback runs if set;
+    // otherwise the open window, the locations list or the location info is restored.
+    void OnBackPressed() {
+
+        Garmerel.UI.Panel presentedPanel = PanelsDelegate.instance.GetPresentedPanel();
+        if (presentedPanel != null) {
+            presentedPanel.Dismiss();
+        }
+
+        if (backBtnCallback != null) {
+
+            backBtnCallback.Invoke();
+            backBtnCallback = null;
+            // This return skips the grass animation, the back button check, the bottom panel
+            // reset and the locationInfoID reset.
+            return;
+        }
+        else {
+
+            Garmerel.UI.Window window = WindowsDelegate.instance.GetPresentedWindow();
+            if (window != null) {
+                window.Show();
+            }
+            else {
+                // A locationInfoID of 0 means no location was open.
+                if (PanelsDelegate.instance.locationInfoID == 0) {
+                    PanelsDelegate.instance.ShowLocations();
+                }
+                else {
+                    WindowsDelegate.instance.ShowLocationInfo(PanelsDelegate.instance.locationInfoID, new int[] {(int)BuffLibrary.Buffs.Coin, (int)BuffLibrary.Buffs.Gold_Horseshoe, (int)BuffLibrary.Buffs.Heart, (int)BuffLibrary.Buffs.Pepper});
+                }
+            }
+        }
+
+        if (MenuButton.lastButton != null) {
+            MenuButton.lastButton.Play("GrassInverse");
+        }
+
+        // Checked after the branches above, since they may have just shown LocationsPanel.
+        if(PanelsDelegate.instance.GetPresentedPanel() is LocationsPanel) {
+            HideBackButton();
+        }
+
+        bottomPanelAnimator.Play("SwichToMain");
+
+        // Cleared last, because ShowLocationInfo above needs the id.
+        PanelsDelegate.instance.locationInfoID = 0;
     }
 
     public void TutorialCheck() {
@@ -186,10 +193,28 @@
         bottomPanelAnimator.Play("SwichToMain");
     }
 
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape) && CanHandleHardwareBack()) {
+            OnBackPressed();
+        }
+    }
+
+    bool CanHandleHardwareBack() {
+        if (!hardwareBackEnabled) return false;
+        // The start-up chain decides which panel comes first; going back before it finishes
+        // would race its final ShowLocations.
+        if (callChain != null) return false;
+        // The menu tutorial drives the back button itself; the key must not skip its steps.
+        if (!TutorialManager.Instance.TutorialIsComplete) return false;
+        // The key only stands in for a back button that the player could tap right now.
+        return backBtn.gameObject.activeInHierarchy && backBtn.IsInteractable();
+    }
+
     void Start() {
 
         // News first, then daily quests. Each step ends every path in ChainComplete, which hands
         // over to the next. When done, locations are shown only if no panel is open.
+        // While callChain is set, the hardware back key is ignored.
         callChain = new CallChain(()=> {
             callChain = null;
             Debug.Log("Chain complete");
